The list of incomes and expenses defines its six grid columns as six near-identical blocks in the designer code. Every column repeats the same empty format, cleared format info, empty null text and read-only flag, and only the heading, mapped field and width really differ. That hides the parts that matter and makes it easy for one column to drift from the others when a column is added or adjusted. The column setup should be stated once, with each column reduced to what sets it apart. The grid must look and behave exactly as it does now.

Today InitializeComponent configures each DataGridTextBoxColumn property by property. The dummy column, Date, CategoryTxt, Description, Account and Amount each get Format = "", FormatInfo = null, NullText = "", ReadOnly = true and a Width. The five visible ones also get a HeaderText and a MappingName. Amount additionally gets right alignment and overrides Format with "N". Out of roughly sixty lines, only eighteen values vary: six widths, five headings and five mapped names, plus the two Amount extras.

The duplication is a maintenance weakness. Adding a column means copying a block and remembering all four shared settings. If one is forgotten, for example the column is left editable or shows "(null)" for empty cells, nothing flags it. The table style is already ReadOnly, so a slip in ReadOnly would hide for a while. A slip in NullText would show up only on rows with a null description or account.

The obvious fix is a small helper that takes the column, heading, mapped name and width and applies the shared settings. I could call it directly inside InitializeComponent, since the designer's column blocks are the natural place. I prefer not to. The Forms designer reads InitializeComponent back and cannot run a method on the form it is designing. That would probably break the design view or drop the calls the next time the form is saved there. So the shared column setup moves out of the designer region into a hand-written InitializeColumns, called in the constructor right after InitializeComponent(). Its static helper InitializeColumn does the per-column work.

I also considered a loop over dataGridTableStyleExpenseIncome.GridColumnStyles that applies the four shared settings, leaving headings and widths in the designer. That halves the duplication but still scatters each column over two places, so I rejected it. With the helper, each column is one line, and the reader sees in one glance which heading maps to which field at which width.

Amount stays special. After its InitializeColumn call, which sets Format to "", the method sets Alignment to Right and Format to "N". Because the "N" assignment comes after the helper, Amount ends with "N" as before. The order of the property assignments does not otherwise matter: each is an independent setter on the column. I keep a short comment tying the "N" format to the total below the grid, which uses tot.ToString("N").

The dummy column never had a HeaderText or MappingName set. Passing "" for both matches the defaults of DataGridColumnStyle, as far as I know, so nothing observable changes. The MappingName setter only checks for duplicates when the value actually changes, and it does not change from "" to "". The real columns go from "" to distinct names, TransDate, CategoryTxt, Description, Account and Amount, exactly as now. The columns are already in the table style's GridColumnStyles when this runs, just as they were when the designer code ran.

The timing moves slightly. The settings used to be applied before dataGrid.EndInit(). Now they are applied after InitializeComponent returns. At that point the view has no Table yet, because the constructor only assigns dsPrivEko.Tables["Transactions"] on the following lines. The grid has no handle either, since Show() is the constructor's last step. So the columns are complete before any row is bound or painted, and the binding triggered by setting Table sees the same mapping names as before. One visible side effect is at design time only: the designer now shows the columns without headings or widths. That is acceptable for a list whose layout is defined in code.

As an example, take the Amount column. Before, the designer sets Alignment Right, Format "N", HeaderText "Belopp", MappingName "Amount", NullText "", ReadOnly true and Width 80. After, InitializeColumn sets Format "", FormatInfo null, HeaderText "Belopp", MappingName "Amount", NullText "", ReadOnly true and Width 80. InitializeColumns then sets Alignment Right and Format "N", so the end state is identical. A row with Amount 1234.5 still shows as 1 234,50 under a Swedish culture, right-aligned in an 80-pixel column. For the Description column with a null value, both versions show an empty cell, not "(null)", because NullText stays "".

Nothing outside the class needs to change. The constructor signature, the public dataViewExpenseIncome and the private column fields keep their names. The calls that open an income or expense list with a filter and caption still get the same form. The restart logic that looks for windows named frmExpenseIncome is untouched, because the form's Name is still set in the designer.

A test should open the list and read the grid's table style for "Transactions". It should pin down, in order, the mapping names "", TransDate, CategoryTxt, Description, Account and Amount, the headings Datum, Grupp, Beskrivning, Konto and Belopp, and the widths 0, 70, 120, 200, 140 and 80. It should also check that every column is ReadOnly with NullText "", and that Amount alone has Format "N" and right alignment. The existing tests on the filtered descriptions should pass unchanged.

@@ -37,6 +37,7 @@
 			String ExtraCaption, Int32 WinNr)
 		{
 			InitializeComponent();
+			InitializeColumns();
 			dsPrivEko                    = DsPrivEko;
 			dsLog                        = DsLog;
 			dataViewExpenseIncome.Table  = dsPrivEko.Tables["Transactions"];
@@ -62,6 +63,36 @@
 			MyDataGridFormInitialize(TransTyp, WinNr);
 			// Show does not block, so callers only need to create the form.
 			this.Show();
+		}
+
+		// The columns are set up here and not in InitializeComponent, since the designer cannot
+		// call methods of the form it designs. All columns are read-only text with no format of
+		// their own and an empty NullText; only the heading, the mapped column and the width
+		// differ. The dummy column has neither heading nor mapping and a width of zero.
+		private void InitializeColumns()
+		{
+			InitializeColumn(dataGridTextBoxExpenseIncomeColumnDummy, "", "", 0);
+			InitializeColumn(dataGridTextBoxExpenseIncomeColumnDate, "Datum", "TransDate", 70);
+			InitializeColumn(dataGridTextBoxExpenseIncomeColumnCategoryTxt, "Grupp", "CategoryTxt", 120);
+			InitializeColumn(dataGridTextBoxExpenseIncomeColumnDescription, "Beskrivning", "Description", 200);
+			InitializeColumn(dataGridTextBoxExpenseIncomeColumnAccount, "Konto", "Account", 140);
+			InitializeColumn(dataGridTextBoxExpenseIncomeColumnAmount, "Belopp", "Amount", 80);
+			// The amounts are right-aligned and shown with the format "N", like the total below
+			// the grid.
+			dataGridTextBoxExpenseIncomeColumnAmount.Alignment = HorizontalAlignment.Right;
+			dataGridTextBoxExpenseIncomeColumnAmount.Format    = "N";
+		}
+
+		private static void InitializeColumn(DataGridTextBoxColumn column, String headerText,
+			String mappingName, Int32 width)
+		{
+			column.Format      = "";
+			column.FormatInfo  = null;
+			column.HeaderText  = headerText;
+			column.MappingName = mappingName;
+			column.NullText    = "";
+			column.ReadOnly    = true;
+			column.Width       = width;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -166,65 +197,6 @@
 			this.dataGridTableStyleExpenseIncome.MappingName = "Transactions";
 			this.dataGridTableStyleExpenseIncome.ReadOnly = true;
 			this.dataGridTableStyleExpenseIncome.RowHeadersVisible = false;
-			// 
-			// dataGridTextBoxExpenseIncomeColumnDummy
-			// 
-			this.dataGridTextBoxExpenseIncomeColumnDummy.Format = "";
-			this.dataGridTextBoxExpenseIncomeColumnDummy.FormatInfo = null;
-			this.dataGridTextBoxExpenseIncomeColumnDummy.NullText = "";
-			this.dataGridTextBoxExpenseIncomeColumnDummy.ReadOnly = true;
-			this.dataGridTextBoxExpenseIncomeColumnDummy.Width = 0;
-			// 
-			// dataGridTextBoxExpenseIncomeColumnDate
-			// 
-			this.dataGridTextBoxExpenseIncomeColumnDate.Format = "";
-			this.dataGridTextBoxExpenseIncomeColumnDate.FormatInfo = null;
-			this.dataGridTextBoxExpenseIncomeColumnDate.HeaderText = "Datum";
-			this.dataGridTextBoxExpenseIncomeColumnDate.MappingName = "TransDate";
-			this.dataGridTextBoxExpenseIncomeColumnDate.NullText = "";
-			this.dataGridTextBoxExpenseIncomeColumnDate.ReadOnly = true;
-			this.dataGridTextBoxExpenseIncomeColumnDate.Width = 70;
-			// 
-			// dataGridTextBoxExpenseIncomeColumnCategoryTxt
-			// 
-			this.dataGridTextBoxExpenseIncomeColumnCategoryTxt.Format = "";
-			this.dataGridTextBoxExpenseIncomeColumnCategoryTxt.FormatInfo = null;
-			this.dataGridTextBoxExpenseIncomeColumnCategoryTxt.HeaderText = "Grupp";
-			this.dataGridTextBoxExpenseIncomeColumnCategoryTxt.MappingName = "CategoryTxt";
-			this.dataGridTextBoxExpenseIncomeColumnCategoryTxt.NullText = "";
-			this.dataGridTextBoxExpenseIncomeColumnCategoryTxt.ReadOnly = true;
-			this.dataGridTextBoxExpenseIncomeColumnCategoryTxt.Width = 120;
-			// 
-			// dataGridTextBoxExpenseIncomeColumnDescription
-			// 
-			this.dataGridTextBoxExpenseIncomeColumnDescription.Format = "";
-			this.dataGridTextBoxExpenseIncomeColumnDescription.FormatInfo = null;
-			this.dataGridTextBoxExpenseIncomeColumnDescription.HeaderText = "Beskrivning";
-			this.dataGridTextBoxExpenseIncomeColumnDescription.MappingName = "Description";
-			this.dataGridTextBoxExpenseIncomeColumnDescription.NullText = "";
-			this.dataGridTextBoxExpenseIncomeColumnDescription.ReadOnly = true;
-			this.dataGridTextBoxExpenseIncomeColumnDescription.Width = 200;
-			// 
-			// dataGridTextBoxExpenseIncomeColumnAccount
-			// 
-			this.dataGridTextBoxExpenseIncomeColumnAccount.Format = "";
-			this.dataGridTextBoxExpenseIncomeColumnAccount.FormatInfo = null;
-			this.dataGridTextBoxExpenseIncomeColumnAccount.HeaderText = "Konto";
-			this.dataGridTextBoxExpenseIncomeColumnAccount.MappingName = "Account";
-			this.dataGridTextBoxExpenseIncomeColumnAccount.NullText = "";
-			this.dataGridTextBoxExpenseIncomeColumnAccount.ReadOnly = true;
-			this.dataGridTextBoxExpenseIncomeColumnAccount.Width = 140;
-			// 
-			// dataGridTextBoxExpenseIncomeColumnAmount
-			// 
-			this.dataGridTextBoxExpenseIncomeColumnAmount.Alignment = System.Windows.Forms.HorizontalAlignment.Right;
-			this.dataGridTextBoxExpenseIncomeColumnAmount.Format = "N";
-			this.dataGridTextBoxExpenseIncomeColumnAmount.FormatInfo = null;
-			this.dataGridTextBoxExpenseIncomeColumnAmount.HeaderText = "Belopp";
-			this.dataGridTextBoxExpenseIncomeColumnAmount.MappingName = "Amount";
-			this.dataGridTextBoxExpenseIncomeColumnAmount.NullText = "";
-			this.dataGridTextBoxExpenseIncomeColumnAmount.ReadOnly = true;
-			this.dataGridTextBoxExpenseIncomeColumnAmount.Width = 80;
 			// 
 			// txtTotalSaldo
 			//
